The command-line help is all or nothing. Someone who only wants the parameters of GetStatus gets the whole listing and has to scroll for them.

Let users type `/help=COMMAND` as the only argument and get just that command's description and parameters, laid out as in the full listing, with exit code 0. Letter case should not matter, as with `/command`. An unknown name should fail like any other invalid command, with exit code 500. The full listing and the error hint should each mention the new form in an extra line. Plain `/help` and normal command runs otherwise stay as they are.

Help today has a single form. The comment at the top says it appears when there are no arguments or the first one is /help, and the listing code then walks everything from Command.GetAll(), printing a separator, the ID, the description and every parameter for each command. Nothing in that loop can narrow the output, so its length grows with each command, while a user who has just mistyped a parameter usually cares about one of them.

The error path makes this more noticeable. When something fails, the catch block prints the message and advises the command line argument "/help", then returns 500. A person who already knows which command they are calling is therefore sent to the complete listing. A narrower form of help is useful precisely there, so the hint has to mention it too.

For the syntax I choose /help=COMMAND. The program reads its arguments as /NAME=VALUE, so a value attached to /help looks like everything else the user types. The alternative is a second word, as in /help GetStatus, but the header comment says a first argument of /help shows help whatever follows it. Giving the second word a meaning would alter an invocation that already works, whereas the form with the equals sign leaves it alone.

Take a lone /help=GetStatus under the present lines. It is not the bare /help token, so it goes to new Arguments(args), and a.Exists("command") is then false because the only name given is help. That is a failure, which ends in the catch block with the general hint and exit code 500. Under the new lines the prefix is recognised before Arguments is constructed, the GetStatus block is printed, and Main returns 0.

I require args.Length to be 1 for this. If some command takes a parameter called help, a line such as /help=x /command=GetStatus is a legitimate run today and must remain one. With two arguments the new condition is false and both tokens reach Arguments as before. A lone /help=something has no command beside it and so cannot be a successful run now, which means the new form only takes over input that already fails.

The check belongs inside the try block and not beside the plain help handling. An unknown name has to raise an error, and the catch block already knows how to print one with the hint and return 500. Handled before the try, the exception would escape Main, or I would need a second copy of that printing. The prefix is compared with StringComparison.OrdinalIgnoreCase, so /HELP=GetStatus works too and the match does not depend on the user's culture.

Matching the name should follow the same rule as running a command. The present loop lowercases c.ID and commandID before comparing them, which is why /command=getstatus finds GetStatus. I move that comparison, with its explanation, into a small method named HasID and call it from both places. The expression itself is identical, so command lookup for ordinary runs gives the same answer, and help cannot accept a spelling that /command refuses, or the reverse.

The printing also needs to be shared. The body of the listing loop becomes WriteCommand, which takes one Command and writes the same lines with the same format strings and the same indent of 23. The full listing calls it for each command, and ShowCommandHelp calls it for the first one whose ID matches. I consider passing an optional filter into the existing loop instead, but then that loop would also have to remember whether anything matched in order to report an unknown name. A separate lookup that returns on a match and raises an error after the loop is easier to follow.

For an unknown name, say /help=Nothing, ShowCommandHelp reaches its end and raises "Invalid command:Nothing". The catch block puts "Error: " in front, adds both hints and returns 500. A value left empty, as in /help=, goes the same way, because an empty string presumably matches no command ID. The message then ends at its colon, which is terse, but the hint directly below shows the expected form, so I do not think it deserves a branch of its own.

Two texts that users read change on purpose. The full listing gains a line under AVAILABLE COMMANDS that names the single-command form, and the error output gains a second hint line after the existing one. A script that compares the complete output would notice either, but the existing wording is kept and the additions come after it. The prefix sits in one constant, HelpPrefix, so the text shown and the text parsed cannot drift apart. The comment at the top has to describe the new form as well, since it claims to list the cases in which help appears.

The single-command output leaves out the embedded Help.txt and the AVAILABLE COMMANDS heading. Those introduce the program as a whole, and repeating them would bring back part of the scrolling that this is meant to avoid. The blank line that Main writes ahead of its try block still comes first, so the separator does not sit directly against the prompt.

A test should pin down four things. /help=getstatus in lower case prints exactly one command block, the one for GetStatus, and returns 0. An unknown name returns 500 and the output contains "Invalid command:" followed by that name. Plain /help still prints a block for every command, in the order Command.GetAll() gives them. Finally, a two-argument line that includes /help=x along with /command must still reach Arguments and run the command, since the length condition exists for that case alone.

@@ -1,5 +1,6 @@
 /*
- * The entry point shows help when there are no arguments or the first one is /help. Otherwise it
+ * The entry point shows help when there are no arguments or the first one is /help, and the help
+ * of a single command when the only argument is /help=COMMAND. Otherwise it
  * parses every token as /NAME=VALUE, finds the command whose ID matches /command ignoring case,
  * checks that command's mandatory parameters, and returns its Process result as the exit code.
  * Every failure, including a bad token, an unknown command or a missing parameter, becomes an
@@ -24,6 +25,9 @@
 
     class Program
     {
+        // Followed by a command ID, this asks for the help of that command only.
+        private const string HelpPrefix = "/help=";
+
         static int Main(string[] args)
         {
 
@@ -39,6 +43,15 @@
 
             try
             {
+                // Only a lone /help=COMMAND asks for help. Next to other arguments it is an
+                // ordinary /NAME=VALUE pair and is parsed below.
+                if (args.Length == 1 &&
+                    args[0].StartsWith(HelpPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowCommandHelp(args[0].Substring(HelpPrefix.Length));
+                    return 0;
+                }
+
                 Arguments a = new Arguments(args);
 
                 if (!a.Exists("command"))
@@ -60,12 +73,10 @@
 
                 // validate the arguments
                 bool error = false;
-                // Both sides are lowercased before comparing, so /command=getstatus runs the
-                // GetStatus command.
                 foreach (Command c in Command.GetAll())
                 {
 
-                    if (c.ID.ToLower() == commandID.ToLower())
+                    if (HasID(c, commandID))
                     {
 
                         string[] mandatoryKeys = c.GetMandatoryParamKeys();
@@ -101,7 +112,8 @@
             {
                 Console.WriteLine(
                     "Error: " + X.Message + 
-                    "\r\n\r\nFor help, use command line argument \"/help\""
+                    "\r\n\r\nFor help, use command line argument \"/help\"" +
+                    "\r\nFor help on one command, use \"" + HelpPrefix + "COMMAND\""
                     );
 
                 return 500;
@@ -125,26 +137,51 @@
             Console.WriteLine(GetEmbeddedFile("Help.txt"));
 
             Console.WriteLine("\r\n  AVAILABLE COMMANDS: \r\n");
+            Console.WriteLine("  For one command only, use {0}COMMAND\r\n", HelpPrefix);
 
             foreach (Command c in Command.GetAll())
             {
-                Console.WriteLine("  -------------------------------------------------------------------------");
-                Console.WriteLine("  Command:         {0}", c.ID);
-                Console.WriteLine("  Description:     {0}", Program.ConvertToIndentedString(c.Description, 23));
-
-                int i = 0;
-
-                foreach (CommandParameter p in c.GetParameters())
-                {
-                    i++;
-
-                    Console.WriteLine("");
-                    Console.WriteLine("      Parameter:   {0}", p.ID);
-                    Console.WriteLine("      Description: {0}", Program.ConvertToIndentedString(p.Description, 23));
-                    Console.WriteLine("      Mandatory:   {0}\r\n", p.Mandatory);
-                    
-                }
-            }
+                WriteCommand(c);
+            }
+        }
+
+        /// <summary>
+        /// Prints the help of the command whose ID matches commandID, and fails if there is none.
+        /// </summary>
+        private static void ShowCommandHelp(string commandID)
+        {
+            foreach (Command c in Command.GetAll())
+            {
+                if (HasID(c, commandID))
+                {
+                    WriteCommand(c);
+                    return;
+                }
+            }
+
+            Program.RaiseError("Invalid command:" + commandID);
+        }
+
+        private static void WriteCommand(Command c)
+        {
+            Console.WriteLine("  -------------------------------------------------------------------------");
+            Console.WriteLine("  Command:         {0}", c.ID);
+            Console.WriteLine("  Description:     {0}", Program.ConvertToIndentedString(c.Description, 23));
+
+            foreach (CommandParameter p in c.GetParameters())
+            {
+                Console.WriteLine("");
+                Console.WriteLine("      Parameter:   {0}", p.ID);
+                Console.WriteLine("      Description: {0}", Program.ConvertToIndentedString(p.Description, 23));
+                Console.WriteLine("      Mandatory:   {0}\r\n", p.Mandatory);
+            }
+        }
+
+        private static bool HasID(Command c, string commandID)
+        {
+            // Both sides are lowercased before comparing, so getstatus matches the GetStatus
+            // command.
+            return c.ID.ToLower() == commandID.ToLower();
         }
 
         /// <summary>
